Resolving entry pointers in bulk loses information. When the storage does not return an entry for a requested id, that pointer is silently left out, and the caller only gets a shorter collection. The variant that resolves several entry kinds at once makes this worse, because the same id number may belong to different kinds.

Callers should be able to ask which pointers could not be resolved, by entry type and id, from every bulk variant. This matters for spotting dangling references in the index. It must be optional: existing calls keep compiling and get the same entries in the same order.

The bulk resolution in FetchEntriesAsync already admits the gap in its own comment: a pointer whose id was not returned by the fetch is skipped, so the result can be shorter than the input. The branch that succeeds stores the entry in the pointer with SetEntry and adds it to the result. There is no counterpart for the failing case, so the one moment at which the code knows that a particular pointer is dangling passes without a trace.

A caller could try to rebuild that knowledge by comparing what went in with what came out, but this is awkward. The overload taking a DatabaseContext returns a flat collection of Entry gathered from six separate fetches: backups, certificates, identities, requests, responses and unknowns. Anyone wanting to know what is missing has to match on both kind and id, and also has to know that pointers of other entry types are never fetched there. The loop that builds the result has all of this at hand for each pointer, so that is where the report belongs.

I add an optional last parameter, onUnresolved, whose delegate type takes the entry type and the id. Returning a pair of found and missing items would be the other obvious shape, but it changes the return type and every caller would have to follow. Throwing on the first missing id would turn a tolerated situation into a failure. A callback that defaults to null leaves existing calls in their present form, and without it the result is built exactly as today. A small named delegate also fits the region, which already declares one for its fetch function.

The delegate carries the type as well as the id because the id alone says too little once several kinds are mixed. I pass the pointer's own EntryType rather than typeof(TEntry), since the filter accepts any type assignable to TEntry and the pointer's value is the more exact one. Handing over the pointer object itself would need a common pointer type for all kinds in the callback signature; a type and a number are enough to identify what is dangling and tie the callback to nothing else.

Take three backup pointers with ids 4, 7 and 9, none holding an entry yet, and a fetch that returns entries for 4 and 9. Today the caller receives two entries and nothing about 7. With a callback supplied, the caller receives the same two entries in the same order, and the callback runs once with the backup type and 7. For a mixed input through the DatabaseContext overload, say a backup pointer and a certificate pointer that both carry id 3, where only the certificate exists, the result today is one certificate entry. Afterwards it is still that one entry, and the callback gets the backup type with 3, which cannot be confused with the certificate.

Some edges need to be stated plainly. Two pointers sharing one missing id produce two calls, because the report is per pointer. Pointers dropped by type, either in the overload that narrows to TEntry or in the DatabaseContext overload for kinds it does not handle, are not reported: they were never looked up, so calling them unresolved would mislead. The documentation comments on those overloads have to say so.

Timing matters too. The callback runs while the results are being built, so in the DatabaseContext overload a missing backup is reported before the certificates are fetched. If a later fetch fails, the earlier reports have already been made. The awaits use ConfigureAwait with false, so the callback may run away from the caller's original context. An exception thrown from the callback propagates to the caller, which I consider right for code the caller supplied.

Tests should pin down the first example with and without a callback, checking that the returned entries are identical in both cases. They should also cover a pointer that already holds its entry and is therefore never reported, the duplicate id reported twice, and a mixed input confirming that each of the six kinds passes the callback through. A forgotten argument in one of those six calls would compile quietly, so that last case is the most valuable one.

@@ -151,37 +151,49 @@
         internal delegate Task<IReadOnlyCollection<TEntry>> FetchEntriesByIdAsyncDelegate<TEntry>(IEnumerable<int> ids, CancellationToken cancellationToken) where TEntry : Entry;
 
         /// <summary>
-        /// Only pointers typed for TEntry are passed on; the others are dropped from the result.
-        /// </summary>
-        internal static async Task<IEnumerable<TEntry>> FetchEntriesAsync<TEntry>(this IEnumerable<IEntryPointer> entryPointers, FetchEntriesByIdAsyncDelegate<TEntry> fetchDelegate, CancellationToken cancellationToken) where TEntry : Entry =>
-            await entryPointers.OfType<IEntryPointer<TEntry>>().FetchEntriesAsync(fetchDelegate, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        /// Receives the entry type and id of a pointer that was looked up but whose entry the fetch
+        /// did not return. Ids are only meaningful together with the type.
+        /// </summary>
+        internal delegate void UnresolvedEntryPointerDelegate(Type entryType, int id);
+
+        /// <summary>
+        /// Only pointers typed for TEntry are passed on; the others are dropped from the result and
+        /// are not reported to onUnresolved.
+        /// </summary>
+        internal static async Task<IEnumerable<TEntry>> FetchEntriesAsync<TEntry>(this IEnumerable<IEntryPointer> entryPointers, FetchEntriesByIdAsyncDelegate<TEntry> fetchDelegate, CancellationToken cancellationToken, UnresolvedEntryPointerDelegate onUnresolved = null) where TEntry : Entry =>
+            await entryPointers.OfType<IEntryPointer<TEntry>>().FetchEntriesAsync(fetchDelegate, cancellationToken, onUnresolved).ConfigureAwait(continueOnCapturedContext: false);
 
         /// <summary>
         /// Runs one batch fetch per known entry type, one after another. The result is grouped by
         /// type in this fixed order, not in input order. Pointers of any other entry type are left
-        /// out.
-        /// </summary>
-        internal static async Task<IReadOnlyCollection<Entry>> FetchEntriesAsync(this IEnumerable<IEntryPointer> entries, DatabaseContext databaseContext, CancellationToken cancellationToken)
+        /// out and are not reported to onUnresolved. Unresolved pointers of one type are reported
+        /// before the next type is fetched.
+        /// </summary>
+        internal static async Task<IReadOnlyCollection<Entry>> FetchEntriesAsync(this IEnumerable<IEntryPointer> entries, DatabaseContext databaseContext, CancellationToken cancellationToken, UnresolvedEntryPointerDelegate onUnresolved = null)
         {
             var result = new Collection<Entry>();
-            var backupsEntry = await entries.OfType<IEntryPointer<BackupEntry>>().FetchEntriesAsync(databaseContext.FindBackupsByIdAsync, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            var backupsEntry = await entries.OfType<IEntryPointer<BackupEntry>>().FetchEntriesAsync(databaseContext.FindBackupsByIdAsync, cancellationToken, onUnresolved).ConfigureAwait(continueOnCapturedContext: false);
             result.AddRange(backupsEntry);
-            var certificateEntries = await entries.OfType<IEntryPointer<CertificateEntry>>().FetchEntriesAsync(databaseContext.FindCertificatesByIdAsync, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            var certificateEntries = await entries.OfType<IEntryPointer<CertificateEntry>>().FetchEntriesAsync(databaseContext.FindCertificatesByIdAsync, cancellationToken, onUnresolved).ConfigureAwait(continueOnCapturedContext: false);
             result.AddRange(certificateEntries);
-            var identityEntries = await entries.OfType<IEntryPointer<IdentityEntry>>().FetchEntriesAsync(databaseContext.FindIdentitiesByIdAsync, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            var identityEntries = await entries.OfType<IEntryPointer<IdentityEntry>>().FetchEntriesAsync(databaseContext.FindIdentitiesByIdAsync, cancellationToken, onUnresolved).ConfigureAwait(continueOnCapturedContext: false);
             result.AddRange(identityEntries);
-            var requestEntries = await entries.OfType<IEntryPointer<RegistrationRequestEntry>>().FetchEntriesAsync(databaseContext.FindRegistrationsByRequestIdAsync, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            var requestEntries = await entries.OfType<IEntryPointer<RegistrationRequestEntry>>().FetchEntriesAsync(databaseContext.FindRegistrationsByRequestIdAsync, cancellationToken, onUnresolved).ConfigureAwait(continueOnCapturedContext: false);
             result.AddRange(requestEntries);
-            var responseEntries = await entries.OfType<IEntryPointer<RegistrationResponseEntry>>().FetchEntriesAsync(databaseContext.FindRegistrationsByResponseIdAsync, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            var responseEntries = await entries.OfType<IEntryPointer<RegistrationResponseEntry>>().FetchEntriesAsync(databaseContext.FindRegistrationsByResponseIdAsync, cancellationToken, onUnresolved).ConfigureAwait(continueOnCapturedContext: false);
             result.AddRange(responseEntries);
-            var unknownEntries = await entries.OfType<IEntryPointer<UnknownEntry>>().FetchEntriesAsync(databaseContext.FindUnknownsByIdAsync, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            var unknownEntries = await entries.OfType<IEntryPointer<UnknownEntry>>().FetchEntriesAsync(databaseContext.FindUnknownsByIdAsync, cancellationToken, onUnresolved).ConfigureAwait(continueOnCapturedContext: false);
             result.AddRange(unknownEntries);
 
 
             return result.ToReadOnlyCollection();
         }
 
-        internal static async Task<IReadOnlyCollection<TEntry>> FetchEntriesAsync<TEntry>(this IEnumerable<IEntryPointer<TEntry>> entryPointers, FetchEntriesByIdAsyncDelegate<TEntry> fetchDelegate, CancellationToken cancellationToken) where TEntry : Entry
+        /// <summary>
+        /// Fetches the entries of all pointers that do not hold one yet in a single delegate call.
+        /// If onUnresolved is given, it is called once for each pointer whose entry was not found.
+        /// </summary>
+        internal static async Task<IReadOnlyCollection<TEntry>> FetchEntriesAsync<TEntry>(this IEnumerable<IEntryPointer<TEntry>> entryPointers, FetchEntriesByIdAsyncDelegate<TEntry> fetchDelegate, CancellationToken cancellationToken, UnresolvedEntryPointerDelegate onUnresolved = null) where TEntry : Entry
         {
             var result = new List<TEntry>();
 
@@ -204,7 +216,8 @@
             }
 
             // Results follow the order of the pointers. A pointer whose id was not returned by the
-            // fetch is skipped, so the result can be shorter than the input.
+            // fetch is reported to onUnresolved and left out, so the result can be shorter than the
+            // input.
             foreach (var entryPointer in entryPointersAssignable)
             {
                 if (entryPointer.HasEntry)
@@ -223,6 +236,10 @@
                         entryPointer.SetEntry(entry);
                         result.Add(entry);
                     }
+                    else
+                    {
+                        onUnresolved?.Invoke(entryPointer.EntryType, entryPointer.Id);
+                    }
                 }
             }
 
